Seven of the request messages for the list operations carry the name of the list they are about, but code that receives them as a mixed set cannot ask for it in one way. Six keep it in a field called Name, while GetListItemRequest keeps it in ListName, and nothing in the types says they have this in common. Shared code, such as a message inspector or a dispatcher, has to test for each class in turn. Let such code read the list name from any of these requests uniformly. The existing fields and the messages on the wire must stay exactly as they are.

Each of these request classes declares only SoWcfAuthenticatedRequest as its base, and each has its list name as the first body member, at Order 0. In GetListRequest, GetListWithHistoryRequest, GetListWithRestrictionRequest, GetSimpleListRequest, GetListIdByListNameRequest and GetSelectableSimpleListRequest that member is a public string field called Name. In GetListItemRequest it is a public string field called ListName. The value plays the same part in all seven, but the type system has no way to express that.

The cost falls on any code that holds a request without knowing its exact class. Typed as SoWcfAuthenticatedRequest, the object probably offers only what belongs to authentication and headers, so the list name is reachable only after a cast to the concrete type. That means seven type tests, and the one for GetListItemRequest has to read a different field. The odd spelling is easy to miss, and a new request class could join the family without that chain noticing.

The obvious tidy-up would be to rename ListName to Name, or the other way round, and I rule it out. These fields are message body members, and the attribute on each gives a Namespace and an Order but no Name, so the element name on the wire follows the field name. Renaming would alter the message, and it would break source that sets the field today. The difference in spelling is part of the contract and has to stay.

Pulling the field up into a shared base class is the other candidate. It would touch the inheritance chain of types whose serialization is driven by attributes on their members, and it still could not serve both spellings without extra mapping. It would also move a public field to another declaring type, which binary callers and reflection may care about. That is a lot of exposure for what amounts to reading one string.

An interface is the lighter fit. I add INamedListRequest with a single read-only property, ListName, and have the seven classes implement it. Six return this.Name and GetListItemRequest returns this.ListName. The base class stays first in each declaration, so every conversion to it keeps working, and the body members with their attributes are not touched.

I implement the property explicitly in every class. In GetListItemRequest this is necessary, since a public field called ListName already exists and a public property of the same name would clash with it. An explicit implementation lives outside that name space, so the two can coexist. In the other six it keeps a second public spelling from turning up beside Name when someone works with the concrete class. Inside the getter of GetListItemRequest, this.ListName binds to the field, not back to the interface property, so there is no recursion.

The wire format is the point I care about most. For a class marked MessageContract, WCF builds the message from members that carry message attributes such as MessageBodyMember. The new property carries none, so it contributes no element, and the Order values keep their meaning. I say so in the interface's comment, because a later maintainer might otherwise be tempted to decorate the property and would then send the name twice.

Take a GetSimpleListRequest whose Name is "category" and a GetListItemRequest whose ListName is "category". Under the present lines, neither can be converted to a common type that exposes the name, so a helper needs one branch that reads Name and another that reads ListName. Under the new lines, both convert to INamedListRequest and its ListName gives "category" for each. If Name is later set to "business" on the first one, the property gives "business", because the getter reads the field on every call and stores nothing.

When the name has never been assigned, the string field is null and the interface returns null as well. I do not turn that into an empty string or an exception, since a reader should see what the request really holds. The property has no setter: the need is to inspect requests of mixed types, and filling one in still belongs with its concrete class. Not every request in this family names a list, and the interface comment records that GetListNamesRequest stays out. A failed conversion to the interface therefore tells shared code that there is no list name to read.

A test should set the name field on each of the seven classes, read it back through the interface, and then change the field and read again, so that both the mapping and the live read are covered. GetListItemRequest deserves its own case because its mapping differs. It would also be worth converting a GetSimpleListRequest and a GetListItemRequest to messages through a typed message converter and checking that each body still holds the name exactly once. Beyond the classes themselves, only the opening comment needs a sentence, so that a reader learns of the shared view before meeting it.

@@ -5,7 +5,8 @@
  * inside one element named by WrapperName and are written in ascending Order. Every class has an
  * empty constructor and a headers-only constructor, and classes with body fields add a third
  * constructor that fills each field. The classes hold no logic and share no state, so each one is
- * created, filled and sent on its own.
+ * created, filled and sent on its own. Each request that names a list also implements
+ * INamedListRequest, which gives that name the same way whichever field holds it.
  */
 using System.ServiceModel;
 using ZenreTix.Services88;
@@ -13,13 +14,31 @@
 namespace ZenreTix.Services88.Wcf.WcfMDOService
 {
     /// <summary>
+    /// Read-only view of the list that a request names, for code that handles several request types.
+    /// The name is held in ListName on GetListItemRequest and in Name on the others. The property
+    /// has no message attribute, so it adds nothing to the message on the wire and must stay so.
+    /// GetListNamesRequest names no list and does not implement this interface.
+    /// </summary>
+    public interface INamedListRequest
+    {
+        /// <summary>
+        /// The name the request holds right now, or null if none has been assigned.
+        /// </summary>
+        string ListName { get; }
+    }
+
+    /// <summary>
     /// IsWrapped places the four body fields as children of one GetList element. That element and
     /// every field use the same namespace literal. Changing WrapperName or any namespace string
     /// changes the qualified XML names on the wire, so client and service must change together.
     /// </summary>
     [MessageContract(WrapperName = "GetList", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetListRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetListRequest : SoWcfAuthenticatedRequest, INamedListRequest
+    {
+        string INamedListRequest.ListName
+        {
+            get { return this.Name; }
+        }
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public string Name;
@@ -82,8 +101,12 @@
     /// wrapper.
     /// </summary>
     [MessageContract(WrapperName = "GetListWithHistory", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetListWithHistoryRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetListWithHistoryRequest : SoWcfAuthenticatedRequest, INamedListRequest
+    {
+        string INamedListRequest.ListName
+        {
+            get { return this.Name; }
+        }
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public string Name;
@@ -141,8 +164,12 @@
     /// AdditionalInfo and SearchValue, at Orders 0 to 2.
     /// </summary>
     [MessageContract(WrapperName = "GetListWithRestriction", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetListWithRestrictionRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetListWithRestrictionRequest : SoWcfAuthenticatedRequest, INamedListRequest
+    {
+        string INamedListRequest.ListName
+        {
+            get { return this.Name; }
+        }
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public string Name;
@@ -183,8 +210,12 @@
     /// have an identical body and, within these classes, differ only by WrapperName.
     /// </summary>
     [MessageContract(WrapperName = "GetSimpleList", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetSimpleListRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetSimpleListRequest : SoWcfAuthenticatedRequest, INamedListRequest
+    {
+        string INamedListRequest.ListName
+        {
+            get { return this.Name; }
+        }
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public string Name;
@@ -214,8 +245,13 @@
     /// Sends ListName followed by Id inside a GetListItem wrapper.
     /// </summary>
     [MessageContract(WrapperName = "GetListItem", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetListItemRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetListItemRequest : SoWcfAuthenticatedRequest, INamedListRequest
+    {
+        // Explicit, because the public field below already uses the name ListName.
+        string INamedListRequest.ListName
+        {
+            get { return this.ListName; }
+        }
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public string ListName;
@@ -274,8 +310,12 @@
     /// GetListIdByListName.
     /// </summary>
     [MessageContract(WrapperName = "GetListIdByListName", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetListIdByListNameRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetListIdByListNameRequest : SoWcfAuthenticatedRequest, INamedListRequest
+    {
+        string INamedListRequest.ListName
+        {
+            get { return this.Name; }
+        }
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public string Name;
@@ -305,8 +345,12 @@
     /// Has the same single Name field again, wrapped as GetSelectableSimpleList.
     /// </summary>
     [MessageContract(WrapperName = "GetSelectableSimpleList", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetSelectableSimpleListRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetSelectableSimpleListRequest : SoWcfAuthenticatedRequest, INamedListRequest
+    {
+        string INamedListRequest.ListName
+        {
+            get { return this.Name; }
+        }
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public string Name;
